The pace versus spin entries carry a width string beside every figure, but nothing here can work those widths out. Whoever fills an entry has to repeat the same percentage arithmetic for each figure and each side, and a forgotten width goes out as null. On request, the session shapes should derive the widths from the figures already held, for one pace and spin pairing and for a whole session. Each width is that side's share, rounded down to a whole percent, or 0% when neither side has a usable figure. Directly assigned widths and the serialised members must stay as they are otherwise.

KPIPacevsSpin is a plain carrier today. Each figure is a string, each has a matching Width string, and the class comment says that nothing in the class parses or checks them. The relation between a figure and its width is therefore known only to whoever fills the entry. The type declares both halves of every pair but offers no way to get from one to the other.

The cost shows in the code that fills these entries. It computes a width as the floor of pace over pace plus spin, times one hundred, followed by a percent sign, and it spells that out again for overs, strike rate and economy. It also assigns "0%" to several widths, probably as a starting value or for the case where there is nothing to divide by. That is one rule written many times, and each copy is a chance to mix up a side or miss a figure.

The rule depends only on values the entry already holds, so the natural home for it is next to them. I want one call that fills every width of a pair, and a second on SessionSummaryDetails that does the same across the two session lists. Both have to be explicit. If the widths became computed getters, the values callers assign today would be lost or ignored, and the width properties would stop being simple members that serialise exactly what was put in them.

The shape of the pair call follows from how entries are used. Callers set Pace members on one object and Spin members on another, so a method that looked only at its own entry would find one side null and report a misleading full share for the other. FillWidths therefore runs on the entry holding the pace figures and takes the entry holding the spin figures. It writes Pace widths on the first and Spin widths on the second. When one object holds both sides it can be passed to itself, which is safe because the method reads only figures and writes only widths.

Reading the strings needs some care. Callers format them with ToString and a pattern such as "0.00", with no culture given, so the decimal separator follows the current culture. decimal.TryParse without a culture argument reads by the same culture, so a figure written and read on the same thread comes back intact. I prefer that to forcing the invariant culture, which could misread a comma used as a decimal separator.

I choose decimal over double for two reasons. First, decimal.TryParse rejects text such as "NaN", which a double parse would accept and then carry into the width. Second, flooring a double share can drop a whole point: 29 against 71 works out at slightly under 29 after the division and multiplication, and the floor gives 28. Multiplying by 100 before dividing, in decimal, gives exactly 29.

That second point is worth knowing if existing callers move to the new call later. If their variables are doubles, a width may come out one percent higher than their own expression gives. Nothing moves by itself, though, because no existing assignment triggers the new code.

Take an entry with PaceOvers "12.0" and a partner with SpinOvers "8.0", with no widths assigned. Today PaceOversWidth and SpinOversWidth are simply null, since neither property has an initialiser. After FillWidths they are "60%" and "40%". With PaceRuns "50" and SpinRuns "100" the widths become "33%" and "66%". These add up to 99 rather than 100, because each side is rounded down separately. I keep that, as it matches the flooring callers already apply.

The empty cases all reduce to zero. A figure that is null, blank, unreadable or not above zero counts as nothing. If both sides count as nothing, as with wickets of "0" and "0", the total is zero and both widths are "0%", so no division happens. If only one side has a usable figure, that side gets "100%" and the other "0%". PaceDots and SpinDots start as empty strings instead of null, and the same reading covers them without a special case.

For the whole session, the two lists are matched by position. That is probably how they are built, with a pace entry and a spin entry made together, but it should be checked before anyone relies on it for lists filled separately. Entries beyond the end of the shorter list keep whatever widths they have, because comparing them with nothing would show a full bar that means very little. The class comment already warns that these lists are null until filled, so the method returns quietly when either one is.

Serialisation must not shift. Both classes are marked DataContract, so only members tagged DataMember are written, and methods are not data members at all. I add no properties and tag nothing new, so the set of written members is the same. What can differ is the content of the Width strings, and only after someone asks for them to be filled, in which case earlier values such as "0%" are overwritten.

Some comments need to move with the behaviour. The claim that nothing in the class parses the values would become false, so it should say that assignment leaves them untouched and that only the fill call reads them as numbers. The opening comment should mention the two calls, and the notes on the list fields should state the matching by position and the null handling, since that is where a reader looks first.

A test should pin the 60 and 40 split, the 33 and 66 rounding, the zero pair, one missing side, and 29 against 71. It should also cover a single object passed to itself, lists of unequal length with the extra entry left alone, and a null list. One more check is worthwhile: an entry whose widths are assigned by hand and never filled should keep exactly those strings.

@@ -3,7 +3,8 @@
  * tagged [DataMember] are written, and that covers both properties and public fields.
  * KPIPacevsSpin pairs each figure for pace and spin as strings, and each figure has a matching
  * Width string. SessionSummaryDetails groups lists of these with innings, score-summary and
- * partnership lists, plus the match type.
+ * partnership lists, plus the match type. FillWidths and FillSessionWidths work out the Width
+ * strings from the figures. Both run only when called, never as part of serialisation.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every value, counts and rates included, is a string. Values are kept exactly as supplied,
-    /// and nothing in this class parses or checks them.
+    /// and nothing parses or checks them on assignment. Only FillWidths reads the figures as
+    /// numbers, and it writes nothing but the Width strings.
     /// </summary>
     [DataContract]
     public class KPIPacevsSpin
@@ -91,11 +93,65 @@
         public string PaceDots = "";
         [DataMember]
         public string SpinDots = "";
+
+        /// <summary>
+        /// Sets every Width string from the figures: the Pace widths on this entry and the Spin
+        /// widths on spinEntry. Each width is that side's share of pace plus spin, rounded down to
+        /// a whole percentage, and replaces any width assigned before. Pass the entry itself when
+        /// it holds both sides.
+        /// </summary>
+        public void FillWidths(KPIPacevsSpin spinEntry)
+        {
+            PaceOversWidth = ShareWidth(PaceOvers, spinEntry.SpinOvers);
+            spinEntry.SpinOversWidth = ShareWidth(spinEntry.SpinOvers, PaceOvers);
+            PaceRunsWidth = ShareWidth(PaceRuns, spinEntry.SpinRuns);
+            spinEntry.SpinRunsWidth = ShareWidth(spinEntry.SpinRuns, PaceRuns);
+            PaceWktsWidth = ShareWidth(PaceWkts, spinEntry.SpinWkts);
+            spinEntry.SpinWktsWidth = ShareWidth(spinEntry.SpinWkts, PaceWkts);
+            PaceMaidenWidth = ShareWidth(PaceMaiden, spinEntry.SpinMaiden);
+            spinEntry.SpinMaidenWidth = ShareWidth(spinEntry.SpinMaiden, PaceMaiden);
+            PaceSRWidth = ShareWidth(PaceSR, spinEntry.SpinSR);
+            spinEntry.SpinSRWidth = ShareWidth(spinEntry.SpinSR, PaceSR);
+            PaceAvgWidth = ShareWidth(PaceAvg, spinEntry.SpinAvg);
+            spinEntry.SpinAvgWidth = ShareWidth(spinEntry.SpinAvg, PaceAvg);
+            PaceEconWidth = ShareWidth(PaceEcon, spinEntry.SpinEcon);
+            spinEntry.SpinEconWidth = ShareWidth(spinEntry.SpinEcon, PaceEcon);
+            PaceDotsWidth = ShareWidth(PaceDots, spinEntry.SpinDots);
+            spinEntry.SpinDotsWidth = ShareWidth(spinEntry.SpinDots, PaceDots);
+        }
+
+        /// <summary>
+        /// Share of own in own plus other, such as "60%". It is "0%" when neither figure is usable.
+        /// </summary>
+        private static string ShareWidth(string own, string other)
+        {
+            decimal ownFigure = ReadFigure(own);
+            decimal total = ownFigure + ReadFigure(other);
+            if (total == 0)
+            {
+                return "0%";
+            }
+            return decimal.Floor(ownFigure * 100 / total).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Reads a figure in the current culture. Null, blank, unreadable and negative all give 0.
+        /// </summary>
+        private static decimal ReadFigure(string figure)
+        {
+            decimal value;
+            if (decimal.TryParse(figure, out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// All the list members are public fields with no initialiser. Each is null, not empty, unless
-    /// filled, so code reading them must check before iterating.
+    /// filled, so code reading them must check before iterating. FillSessionWidths makes that check
+    /// itself for the two lists it reads.
     /// </summary>
     [DataContract]
     public class SessionSummaryDetails
@@ -114,7 +170,8 @@
         public List<KPIScorePartnership> lstSessionPartnerships;
         /// <summary>
         /// Pace and spin session lists share the KPIPacevsSpin type, so each entry in either list
-        /// has both the Pace and the Spin members.
+        /// has both the Pace and the Spin members. FillSessionWidths takes the entries at the same
+        /// position in the two lists as one pair.
         /// </summary>
         [DataMember]
         public List<KPIPacevsSpin> lstSessionPace;
@@ -136,5 +193,21 @@
         public string MatchType { get; set; }
         [DataMember]
         public string MatchTypeDesc { get; set; }
+
+        /// <summary>
+        /// Fills the widths of lstSessionPace and lstSessionSpin, pair by pair. Does nothing when
+        /// either list is null. Entries past the end of the shorter list keep their widths.
+        /// </summary>
+        public void FillSessionWidths()
+        {
+            if (lstSessionPace == null || lstSessionSpin == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lstSessionPace.Count && i < lstSessionSpin.Count; i++)
+            {
+                lstSessionPace[i].FillWidths(lstSessionSpin[i]);
+            }
+        }
     }
 }
